The peripherals build task always creates the project peripherals for IDE debugging. The debugger mode is fixed in the code, so a build that prepares a project for any other mode of the peripherals library cannot use this task at all. Let the project file choose the debugger mode by name as an optional input, matched without regard to case. Builds that leave it unset must behave exactly as today. An unknown mode name must fail the task with a clear build error listing the valid names. The mode actually used should be reported back to MSBuild.

Today `Execute` resolves the server's magic.ini and then constructs `BuildTasks.ProjectPeripherals` with the server path, the project folder, the project name and the literal `BuildTasks.DebuggerStatus.IdeDebugging`. Only then does it attach the status handler and call `Create`. The header comment says the same: the object is built "in IDE-debugging mode". Nothing on the task's public surface influences that argument. So the one knob the peripherals constructor offers besides paths and names is unreachable from a project file. Any other mode the enum defines has to be handled by a different task or by changing this code.

What I want is an optional string property, `DebuggerMode`, that MSBuild can set from the project, plus an `[Output]` property, `ResolvedDebuggerMode`, that reports the mode really used. A string is the natural type here. MSBuild passes task parameters as text, and an enum-typed property would make MSBuild's own conversion decide the error message and the case rules. With a string I control both and can word the failure in terms of the valid names.

The parsing is the part that needs care. The obvious shortcut is `Enum.TryParse`, but it accepts numeric text. A value like "1" would quietly map to whatever member has that value, or to an undefined one, and the task would go on and call the constructor with it. So I walk `Enum.GetNames(typeof(BuildTasks.DebuggerStatus))` and compare each name with the trimmed input using `StringComparison.OrdinalIgnoreCase`. On a match I call `Enum.Parse` on the canonical name. Numbers and unknown words never match a name, so they are rejected. Null, empty or whitespace-only input yields the default, which I keep as a constant, `DefaultDebuggerStatus`, equal to `IdeDebugging`. That way the fallback lives in one place instead of repeating the literal.

Two examples. With `DebuggerMode` unset, as in the existing test that just calls `task.Execute()`, the helper returns true with `IdeDebugging`. `ResolvedDebuggerMode` becomes "IdeDebugging", and the constructor receives the same value it receives today, so that assertion still holds. With `DebuggerMode` set to " idedebugging ", trimming and the case-insensitive comparison find the `IdeDebugging` name, and the outcome is the same. With "Bogus" or "1", no name matches. The task logs "Unknown debugger mode 'Bogus'. Expected one of: " followed by the enum names joined with ", ", and returns false without touching magic.ini.

I resolve the mode before the `try` block, directly after the start message. A misspelled parameter is a configuration error and not an exception from the peripherals code. Reporting it through `Log.LogError` with a specific message is clearer than letting it surface through `LogErrorFromException`. It also means the INI resolution and the constructor never run with a value I have already judged invalid. The return value follows the existing convention: false tells MSBuild the task failed. The null check on `Log` before logging mirrors the style used elsewhere in `Execute`.

`ResolvedDebuggerMode` is assigned right after a successful parse, using the enum's `ToString()`, so callers see the canonical spelling rather than whatever casing the project used. On a parse failure it stays null. Its setter is private because it only makes sense as an output. MSBuild needs only a public getter to read `[Output]` properties, and `Output` comes from `Microsoft.Build.Framework`, which the file already imports. No new using directive is needed: `Enum`, `StringComparison` and `string.Join` are all in `System`.

Elsewhere, the constructor call switches from the literal to the resolved local. The header comment has to change, because "in IDE-debugging mode" stops being true in general; it now names `DebuggerMode`, its default, and the new failure path. The existing remark that the handler is attached before `Create`, and the one about returning false, stay correct as written. The required properties, the status handler and the catch block keep their current behaviour. Nothing is renamed, so project files that set `ProjectName`, `ProjectDir`, `ProjectNameFullPath` and `ServerPath` keep working unchanged.

Edge cases worth keeping in mind: an enum with aliased members (two names, same value) would still resolve correctly, because `Enum.Parse` on a matched name returns that value. The `ToString()` output might then print the other alias, which is harmless for reporting. Whitespace-only input counts as unset rather than as an error. That seems the friendlier reading of an MSBuild property that expands to nothing. Leading and trailing spaces around a valid name are tolerated because of the trim.

A test should pin down four things. First, that an unset `DebuggerMode` still makes `Execute` return true and sets `ResolvedDebuggerMode` to "IdeDebugging". Second, that a differently cased valid name resolves to the same canonical string. Third, that a numeric string and an unknown name both make `Execute` return false and leave `ResolvedDebuggerMode` null. Fourth, that the failure happens without the INI resolver being invoked, probably checked via a server path where magic.ini is absent, so that only the early return can explain the false.

@@ -1,6 +1,8 @@
 /*
  * Resolves the server's magic.ini, then builds a ProjectPeripherals object from the server path,
- * project folder and project name in IDE-debugging mode and runs its Create step. Status text
+ * project folder and project name in the debugger mode named by DebuggerMode (IDE debugging when
+ * it is left empty) and runs its Create step. An unknown mode name is logged as a build error and
+ * makes the task return false before anything else runs. Status text
  * raised by that object is written to the build log. An exception from these steps is logged as a
  * build error and makes the task return false; otherwise it returns true.
  */
@@ -43,7 +45,25 @@
         /// </summary>
         [Required()]
         public string ServerPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the debugger mode the peripherals are created for.
+        /// Optional; matched against the BuildTasks.DebuggerStatus names ignoring case.
+        /// When empty, IdeDebugging is used.
+        /// </summary>
+        public string DebuggerMode { get; set; }
+
+        /// <summary>
+        /// Gets the debugger mode the peripherals were actually created for.
+        /// </summary>
+        [Output()]
+        public string ResolvedDebuggerMode { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Debugger mode used when DebuggerMode is not set.
+        /// </summary>
+        const BuildTasks.DebuggerStatus DefaultDebuggerStatus = BuildTasks.DebuggerStatus.IdeDebugging;
 
         /// <summary>
         /// Replaced on each Execute call.
@@ -55,10 +75,20 @@
             if(Log != null)
             Log.LogMessage("CreatePeripherals Task Started");
 
+            BuildTasks.DebuggerStatus debuggerStatus;
+            if (!TryResolveDebuggerStatus(this.DebuggerMode, out debuggerStatus))
+            {
+                if (Log != null)
+                    Log.LogError("Unknown debugger mode '{0}'. Expected one of: {1}", this.DebuggerMode,
+                        string.Join(", ", Enum.GetNames(typeof(BuildTasks.DebuggerStatus))));
+                return false;
+            }
+            ResolvedDebuggerMode = debuggerStatus.ToString();
+
             try
             {
                 TorriMex.iBolt.Build.ProjectPeripheral.INIResolver.Resolve(iBUtility.PathCombine(this.ServerPath, "magic.ini"));
-                ProjectPrep = new BuildTasks.ProjectPeripherals(this.ServerPath, ProjectDir , ProjectName, BuildTasks.DebuggerStatus.IdeDebugging);
+                ProjectPrep = new BuildTasks.ProjectPeripherals(this.ServerPath, ProjectDir , ProjectName, debuggerStatus);
                 // The handler is attached before Create, so status updates raised during Create
                 // reach the log.
                 ProjectPrep.StatusUpdate+=new BuildTasks.ProjectPeripherals.PeripherialStatusUpdateHandler(ProjectPeripherals_StatusUpdate);
@@ -81,6 +111,28 @@
             this.Log.LogMessage(args.Text);
         }
 
+        /// <summary>
+        /// Maps the DebuggerMode text onto a DebuggerStatus value. Empty text yields the default;
+        /// numeric text and names that are not members of the enum are rejected.
+        /// </summary>
+        static bool TryResolveDebuggerStatus(string mode, out BuildTasks.DebuggerStatus status)
+        {
+            status = DefaultDebuggerStatus;
+            if (string.IsNullOrWhiteSpace(mode))
+                return true;
+
+            string name = mode.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(BuildTasks.DebuggerStatus)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = (BuildTasks.DebuggerStatus)Enum.Parse(typeof(BuildTasks.DebuggerStatus), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
